The language split button on the ribbon shows the active language only as a flag picture. The only other hint is a greyed entry inside its menu. Someone who cannot make out the small flag, or does not link it to a language, cannot read which language is in use without opening the menu.

Hovering over the split button should also give the active language in words, in the language the ribbon currently shows. This must be right when the ribbon loads and after every switch in either direction. The flag and the greyed entry should keep working as they do now.

The active language is presented in three places today: once when the ribbon loads, and once at the end of each of the two language click handlers. Each place greys the button of the active language and puts its flag on languageSplit. None of them supplies any text, so the picture is all the split button itself says about the current choice. The tip set in ribbon_Load probably just repeats the control's own label, as it does for pasteRedimButton, and that would not say which language is active.

The ribbon controls offer a second tip text, SuperTip, shown beneath the ScreenTip. That suits this need: the title of the tip stays as it is and the language name appears below it. Putting the name into ScreenTip instead would change a text users already see. It would also mean joining two translated pieces with punctuation, and French and English space a colon differently. A bare name in SuperTip avoids both problems.

The words themselves need no new translation. frenchButton and englishButton already carry the language names as labels, and the click handlers refresh those labels by calling ribbon_Load after ChangerCulture. Copying the label of the active button therefore gives the name in the language the ribbon is showing. It does create an ordering rule: the super tip has to be set after ribbon_Load, or it would keep the label from before the switch. All three places already call ribbon_Load before they touch the buttons and the flag, so the rule fits the present flow, and I state it in the new method's comment.

I could add one SuperTip line to each branch and handler, but that makes four copies of a group that must stay consistent: two enabled states, a flag and now a name. I prefer one private method, ShowActiveLanguage, which takes the language and sets all of them. The load handler passes LangueEnCours, and each click handler passes the language it has just chosen. The comment about swapping the enabled state goes away with the lines it described, and the method's own comment covers the idea.

With Francais stored at load, the present lines set frenchButton.Enabled to false and assign the French flag, and they assign no super tip. Under the new lines the button and flag come out the same, englishButton.Enabled is set to true, and languageSplit.SuperTip becomes frenchButton.Label. If the user then picks English, the present handler disables englishButton, enables frenchButton and swaps the flag. The new one does the same and also sets the super tip to englishButton.Label, read after the relabelling.

Two edge cases matter. The load check treats every value other than Francais as English, and the method keeps that with a single comparison, so an unexpected value still gets the English flag and now the English name with it. The load path also used to disable one button without touching the other, whereas now it sets both. The other button is probably enabled by default, so this should make no visible difference, and it leaves load and switching with the same rule.

Nothing outside needs to follow. The handlers keep their names and signatures, so whatever wires them up is unaffected, and the designer half of the class, which declares the Ribbon constructor, has no reason to change. The new method is private. What I would still check by hand in the host application is how the extra line looks under the existing tip on a split button.

A test should pin down the agreement between the four values rather than any particular wording. After load with Francais, and again after a switch to Anglais and back, the disabled button should be the active language's, the other should be enabled, the flag should match, and languageSplit.SuperTip should equal the disabled button's current label. Comparing with the label also catches the ordering mistake, because a super tip set before relabelling would still hold the text of the previous culture.

@@ -22,16 +22,7 @@
         {
             ribbon_Load();
 
-            if (AddInGlobals.GetAddIn().GetMacroMessages().GetLanguageManager().LangueEnCours == MyTranslation.FW.MyEnum.EnumLangue.Francais)
-            {
-                frenchButton.Enabled = false;
-                languageSplit.Image = ImageResources.GetFrenchFlag();
-            }
-            else
-            {
-                languageSplit.Image = ImageResources.GetEnglishFlag();
-                englishButton.Enabled = false;
-            }
+            ShowActiveLanguage(AddInGlobals.GetAddIn().GetMacroMessages().GetLanguageManager().LangueEnCours);
         }
 
         private void ribbon_Load()
@@ -67,6 +58,30 @@
             pasteRedimButton.ScreenTip = pasteRedimButton.Label;
         }
 
+        /// <summary>
+        /// Disables the button of the active language, and shows that language on the split button
+        /// by its flag and, in the super tip, by its name. Call it after ribbon_Load, because the
+        /// name is copied from a label that must already be in the current culture.
+        /// </summary>
+        private void ShowActiveLanguage(MyTranslation.FW.MyEnum.EnumLangue langue)
+        {
+            bool isFrench = langue == MyTranslation.FW.MyEnum.EnumLangue.Francais;
+
+            frenchButton.Enabled = !isFrench;
+            englishButton.Enabled = isFrench;
+
+            if (isFrench)
+            {
+                languageSplit.Image = ImageResources.GetFrenchFlag();
+                languageSplit.SuperTip = frenchButton.Label;
+            }
+            else
+            {
+                languageSplit.Image = ImageResources.GetEnglishFlag();
+                languageSplit.SuperTip = englishButton.Label;
+            }
+        }
+
         private void btn_LangueFR_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
             // Order matters here: the choice is stored in the language manager, the culture is
@@ -76,11 +91,7 @@
             MyTranslation.FW.Traduction.ChangerCulture(MyTranslation.FW.MyEnum.EnumLangueHelper.GetCultureInfo(MyTranslation.FW.MyEnum.EnumLangue.Francais));
             ribbon_Load();
 
-            // Swapping the enabled state keeps the disabled button matched to the active language,
-            // as at load time.
-            frenchButton.Enabled = false;
-            englishButton.Enabled = true;
-            languageSplit.Image = ImageResources.GetFrenchFlag();
+            ShowActiveLanguage(MyTranslation.FW.MyEnum.EnumLangue.Francais);
         }
 
         private void btn_LangueEN_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
@@ -90,9 +101,7 @@
             MyTranslation.FW.Traduction.ChangerCulture(MyTranslation.FW.MyEnum.EnumLangueHelper.GetCultureInfo(MyTranslation.FW.MyEnum.EnumLangue.Anglais));
             ribbon_Load();
 
-            englishButton.Enabled = false;
-            frenchButton.Enabled = true;
-            languageSplit.Image = ImageResources.GetEnglishFlag();
+            ShowActiveLanguage(MyTranslation.FW.MyEnum.EnumLangue.Anglais);
         }
 
         #endregion
